When several changes to the same room variable reach the room-variable system in one batch, each one is applied in turn. A burst of "time" updates calls the tournament controller's start flag once per update. Repeated "tournament_players_sync" values each trigger a full player sync, even though only the newest value matters.

Each known room variable should be applied at most once per batch, using the last value the server sent. Every carrier entity should still be consumed, and unknown or null variables should still be ignored as they are today.

Today `RoomVariableSystem.Execute` walks the collected carrier entities with `ForEach`. For each non-null `RoomVariable` it runs a `switch` on the name and applies the change straight away. Then it sets `isDestroy` on the carrier. The switch has no idea what else is in the same batch, so every carrier is handled on its own.

For plain component replacements such as `ReplaceGameState` or `ReplaceRoomBoot`, that only wastes work, because the last replace wins anyway. For the other cases it does more than that. The "time" case calls `TournamentController.Instance.StartTournamentFlag()` every time, before `ReplaceTime`. The "tournament_players_sync" case hands the whole value string to `sync_players` every time. So a batch that holds stale and fresh copies of the same variable drives these side effects with values that are already out of date.

Take a batch of three carriers: time=30, gameState="wait", time=28. Under the present lines, `StartTournamentFlag` runs twice. `ReplaceTime(30)` runs, then `ReplaceGameState("wait")`, then `ReplaceTime(28)`. Under the new lines, the batch is first reduced to the names in the order they first appeared: time, then gameState. Time is applied once with 28, so `StartTournamentFlag` runs once and `ReplaceTime(28)` follows. Then `ReplaceGameState("wait")` runs.

The final component values are the same as before. The one difference in ordering is that the time replacement now happens before the game-state replacement, not after it. Those are separate components on the room entity, and downstream reactive systems probably run after this system anyway, so I don't expect that to matter. Two "tournament_players_sync" carriers in one batch now lead to a single `sync_players` call, with the second string.

To make this clean, I'm pulling the case bodies out of the switch into small static handler methods. They go into a dictionary keyed by variable name, built in the constructor. The dictionary doubles as the list of known names, so the first pass can ignore unknown names without a separate check.

The switch itself hints at another approach: keep it and add a "seen already" flag per case. That would spread the batching logic across five cases and make the next variable easy to get wrong. I reject it.

Another option is to drop duplicates by remembering only the last carrier per name and running the old switch on it. That still needs an ordered record of names. Once that record exists, a table is the natural way to dispatch from it.

The work is split into two passes. The first pass reads each carrier. It logs the name exactly as before, still with `Debug.LogError`, once per carrier, because I don't want to change what shows up in the log. If the name is known, it stores the variable in `_latest`, overwriting an earlier one, and adds the name to `_order` the first time it is seen. Every carrier is flagged for destruction in this pass, null or not, known or not, which keeps the existing comment true. The second pass walks `_order` and calls the handler with the latest value. Both collections are fields so they aren't reallocated every frame. They are cleared at the start and end of `Execute`.

There are a few edge cases. A null `RoomVariable` is still skipped and its carrier still destroyed. A variable whose `Name` is null matched no case in the old switch. It now fails the `changedVar.Name != null` test, which also keeps the dictionary lookup from throwing on a null key. Unknown names never reach `_latest`, so they do nothing, as before.

One behaviour does shift, and it is an improvement. Before, if a handler threw partway through the `ForEach`, the later carriers in the batch were never flagged. Since the reactive collector is probably already cleared by then, those carriers would stay alive. Now every carrier is flagged before any handler runs, so an exception can no longer leave carriers behind. It can still skip the handlers after the one that failed.

The handler bodies are unchanged. `ApplyTime` still calls `StartTournamentFlag` without a null check, exactly as the old case did. `ApplyPlayersSync` keeps its guard on `TournamentController.Instance`. `ApplyBoot` still goes through `System.Convert.ToSingle`. I'm moving their comments along with them.

To keep the long `Sfs2X.Entities.Variables.RoomVariable` name readable in signatures, I add a using alias. I don't call it `RoomVariable`, because the generated component and matcher use that word inside the `Tournament` namespace, so I name it `SfsRoomVariable`. I also update the header comment, since "processed once" per carrier is no longer accurate. `RoomSystems` and its use from `TournamentSystem` don't change at all: the constructor signature and registration order stay the same.

A test should feed one `Execute` call a list with two "time" carriers and check that `ReplaceTime` ends with the second value and `StartTournamentFlag` fires once. It should check that every carrier, including a null-variable one and an unknown-name one, ends with `isDestroy` set. It should also check that two separate batches each apply their own values, which shows `_latest` and `_order` don't leak between calls.

@@ -1,10 +1,12 @@
 /*
  * Groups the room systems. InitializeRoomSystem creates the room entity at start.
  * RoomVariableSystem copies server room-variable changes onto that entity or into static game
- * data. Each change arrives as a RoomVariable carrier entity, which is processed once and then
- * flagged for destruction.
+ * data. Each change arrives as a RoomVariable carrier entity, which is flagged for destruction once
+ * read. When one batch carries several changes to the same variable, only the last one is applied,
+ * once, in the order the variable names first appeared.
  */
 using System.Collections.Generic;
+using SfsRoomVariable = Sfs2X.Entities.Variables.RoomVariable;
 using Entitas;
 using UnityEngine;
 
@@ -41,57 +43,95 @@
 	{
 		private readonly Contexts _contexts;
 
+		// Applies each known room variable; a name missing here is ignored.
+		private readonly Dictionary<string, System.Action<TournamentEntity, SfsRoomVariable>> _handlers;
+
+		// Latest change per variable name within one batch, and the order names first appeared in.
+		private readonly Dictionary<string, SfsRoomVariable> _latest = new Dictionary<string, SfsRoomVariable>();
+		private readonly List<string> _order = new List<string>();
+
 		public RoomVariableSystem( Contexts contexts ) : base( contexts.tournament )
 		{
 			_contexts = contexts;
+			_handlers = new Dictionary<string, System.Action<TournamentEntity, SfsRoomVariable>>
+			{
+				{ "time", ApplyTime },
+				{ "gameState", ApplyGameState },
+				{ "boot", ApplyBoot },
+				{ "tournament_code", ApplyTournamentCode },
+				{ "tournament_players_sync", ApplyPlayersSync },
+			};
+		}
+
+		private static void ApplyTime( TournamentEntity roomEntity, SfsRoomVariable changedVar )
+		{
+			// Calls the controller's StartTournamentFlag first, then stores the seconds in Time.
+			// Together with GameState, this feeds CountDownTimerSystem.
+			TournamentController.Instance.StartTournamentFlag();
+			roomEntity.ReplaceTime(changedVar.GetIntValue());
+		}
+
+		private static void ApplyGameState( TournamentEntity roomEntity, SfsRoomVariable changedVar )
+		{
+			roomEntity.ReplaceGameState(changedVar.GetStringValue());
+		}
+
+		private static void ApplyBoot( TournamentEntity roomEntity, SfsRoomVariable changedVar )
+		{
+			// Convert.ToSingle turns the raw value, whether int or double, into a float.
+			roomEntity.ReplaceRoomBoot(System.Convert.ToSingle(changedVar.Value));
+		}
+
+		private static void ApplyTournamentCode( TournamentEntity roomEntity, SfsRoomVariable changedVar )
+		{
+			GameData.tournamentLobbyCode = changedVar.GetStringValue();
+		}
+
+		private static void ApplyPlayersSync( TournamentEntity roomEntity, SfsRoomVariable changedVar )
+		{
+			// Skips the player sync when no TournamentController instance exists.
+			if (TournamentController.Instance != null)
+			{
+				TournamentController.Instance.sync_players(changedVar.Value.ToString());
+			}
 		}
 
 		protected override void Execute( List<TournamentEntity> entities )
 		{
 			TournamentEntity roomEntity = _contexts.tournament.roomEntity;
+			_latest.Clear();
+			_order.Clear();
 			entities.ForEach(entity =>
 			{
-				Sfs2X.Entities.Variables.RoomVariable changedVar = entity.roomVariable.value;
+				SfsRoomVariable changedVar = entity.roomVariable.value;
 
 				// A null variable is skipped, but its carrier is still destroyed below.
 				if (changedVar != null)
 				{
 					Debug.LogError("RoomVariableSystem : Name : " + changedVar.Name );
-					switch ( ( changedVar ).Name )
+					// Only known names are kept; a later change to the same name in this batch
+					// replaces the earlier one but keeps its place in the order.
+					if (changedVar.Name != null && _handlers.ContainsKey(changedVar.Name))
 					{
-						case "time":
-							// Calls the controller's StartTournamentFlag first, then stores the
-							// seconds in Time. Together with GameState, this feeds
-							// CountDownTimerSystem.
-							TournamentController.Instance.StartTournamentFlag();
-							roomEntity.ReplaceTime(changedVar.GetIntValue());
-							break;
-						case "gameState":
-							roomEntity.ReplaceGameState(changedVar.GetStringValue());
-							break;
-						case "boot":
-							// Convert.ToSingle turns the raw value, whether int or double, into a
-							// float.
-							roomEntity.ReplaceRoomBoot(System.Convert.ToSingle(changedVar.Value));
-							break;
-
-						case "tournament_code":
-							GameData.tournamentLobbyCode = changedVar.GetStringValue();
-							break;
-						case "tournament_players_sync":
-							// Skips the player sync when no TournamentController instance exists.
-							if (TournamentController.Instance != null)
-							{
-								TournamentController.Instance.sync_players(changedVar.Value.ToString());
-							}
-							break;
+						if (!_latest.ContainsKey(changedVar.Name))
+						{
+							_order.Add(changedVar.Name);
+						}
+						_latest[changedVar.Name] = changedVar;
 					}
-
 				}
 
 				// Runs for every carrier, including unmatched names.
 				entity.isDestroy = true;
 			});
+
+			// Each variable is applied once per batch, with the last value the server sent.
+			foreach (string name in _order)
+			{
+				_handlers[name](roomEntity, _latest[name]);
+			}
+			_latest.Clear();
+			_order.Clear();
 		}
 
 		protected override bool Filter( TournamentEntity entity ) => entity.hasRoomVariable;
